When a mission test fails, several checks report only that a condition was false. Nobody learns which mission objects were active, which obstacle stood too close, how far the car drove or what was on screen. The collection tests also wait for just one end panel, so a mission that ends the wrong way is noticed only when the wait runs out, and the wrong ending is never named.

Make these failures state what was actually found, and have a wrong ending reported as soon as it happens. Everything checked today must still be checked, at least as strictly.

The weak spot in these tests is what they say when they fail. Several facts are folded into a bare Assert.True or Assert.False, so the only output is that true was expected and false arrived, or the reverse. The tests drive a whole mission with waits of simulated play, so reproducing a failure by hand just to see the state is tedious. The values needed to explain it are already at hand when the assertion runs.

The mission object check is the clearest case. It joins Area.Missions[11].activeSelf with a count of active objects equal to one. Suppose the objects at indexes 4 and 11 are both active: the first half is true, the count is 2, and the result is a plain false. If only index 4 is active, the result is the same plain false. Those are different faults, a leftover and a wrong selection, and the present line cannot tell them apart.

I prefer to compare the indexes of the active objects with a sequence holding only 11. This is the same condition, since the sequence equals that exactly when index 11 is active and nothing else is. In the first example the comparison is between 11 and the pair 4, 11, and in the second between 11 and 4, so Assert.Equal has the real content to report. A hand-written message on the old condition would also work, but it would need the same list built beside a condition that repeats it.

The start of play has three such checks in a row. The gamestart flag gets a message with the screen text, because what the countdown is showing is the first thing I would want to know. The driving check keeps its comparison against z + 10 exactly as it stands, rather than being turned into a subtraction, so float rounding cannot shift the boundary. It only gains the two positions: a car that moves from z = 20 to z = 25 now fails with both numbers instead of with false.

The obstacle check mixes a minimum count of 3 with a rule that every active obstacle lies beyond z = 80. I split it in two. The first part reports how many were found. The second collects the obstacles at 80 or nearer, which is the opposite of the present strict comparison, and requires that there are none, naming each one with its position. An obstacle at exactly 80 fails today and still fails. The split matters for an empty list too: it would satisfy the position rule trivially, so the count has to remain a check of its own.

The distance score already shows two numbers on failure, but not the position they come from. With z = 403 the expected score is 50; if the car held 49, the present assertion would give 50 and 49 and leave me guessing whether truncation or the position was off. Reading z once and putting it in the message gives "z = 403 should score 50 but the car has 49". The division by 8 and the cast are unchanged, and so is the screen check that follows.

The collection tests have a second problem beyond the wording. The boost test waits up to 60 seconds for the complete panel only, and the time-out test waits up to 62 for the failed panel only. If the opposite panel opens and the expected one never does, the wait goes on to its limit and probably stops with just the label it was given. The assertion about the other panel, which would explain everything, is then never reached.

So both tests should wait for either panel and then check which one is open. The limits stay at 60 and 62. The final condition demands the expected panel open and the other closed, which covers what the wait and the assertion establish together now. It is slightly stricter, because a wrong panel that opens first and later gives way to the right one no longer passes. I consider that correct: the mission should end once, and in the right way.

Both endings need the same description, so one small private helper can build it from the two panel states and the screen text. It takes a string rather than the host, which keeps it free of any dependence on how the host works. I leave the car out of it, since reading the car after a mission is over is something these endings do not do today.

The one cost is that messages are built even when a check passes, so Describe is called a few more times. The boost test already calls it as a plain readout just before the booster check, so I expect no effect on the mission, though that is worth confirming. No separate tests are needed for the messages; forcing each condition false once locally is enough to see that they read well.

@@ -23,9 +23,13 @@
         // and the database entry agree.
         Assert.Contains("missionTxt: " + ExistingDBScript.Instance.GetMissionInfo(1, 12), screen);
         Assert.Equal("PlayerCar1", Area.car.name);
-        // The count check makes sure only the twelfth mission object (index 11) is active and
-        // nothing is left over from another mission.
-        Assert.True(Area.Missions[11].activeSelf && Area.Missions.Count(m => m.activeSelf) == 1);
+        // Only the twelfth mission object (index 11) may be active, with nothing left over from
+        // another mission. Comparing indexes makes a failure name the objects that are active.
+        var activeMissions = Area.Missions
+            .Select((m, index) => new { m.activeSelf, index })
+            .Where(m => m.activeSelf)
+            .Select(m => m.index);
+        Assert.Equal(new[] { 11 }, activeMissions);
         Assert.Equal(1, ExistingDBScript.Instance.challenge_1);
         // Mission 12 adds 75 to the base engine force of 200.
         Assert.Equal(200 + 75, Area.solidController.EngineForce);
@@ -38,14 +42,20 @@
         Assert.Contains("numbers: 2", host.Run("wait 1.2"));
         Assert.Contains("numbers: Go", host.Run("wait 2.4"));
         host.Run("wait 1.2");
-        Assert.True(PlayAreaManager.gamestart);
+        Assert.True(PlayAreaManager.gamestart,
+            "Play has not started after the countdown, screen: " + host.Describe());
         float z = Area.car.transform.position.z;
         host.Run("wait 1");
-        Assert.True(Area.car.transform.position.z > z + 10);
+        float reached = Area.car.transform.position.z;
+        Assert.True(reached > z + 10,
+            "The car should drive more than 10 in a second but went from z = " + z + " to z = " + reached);
         var ahead = Area.obstaclePooling.Obstacle.Where(o => o.activeSelf).ToList();
+        Assert.True(ahead.Count >= 3, "Expected at least 3 active obstacles but found " + ahead.Count);
         // Every active obstacle must sit beyond z = 80, so the road just ahead of the starting car
         // is clear.
-        Assert.True(ahead.Count >= 3 && ahead.All(o => o.transform.position.z > 80));
+        var tooClose = ahead.Where(o => o.transform.position.z <= 80)
+            .Select(o => o.name + " at z = " + o.transform.position.z).ToList();
+        Assert.True(tooClose.Count == 0, "Obstacles not beyond z = 80: " + string.Join(", ", tooClose));
         Assert.False(Area.coinPooling.gameObject.activeSelf);
         Assert.Equal(new[] { 5, 6, 7, 8 }, Area.obstaclePooling.randomNumberLists[1].constantNumber);
         Assert.Equal(new[] { 46, 47, 48, 49, 50 }, Area.obstaclePooling.randomNumberLists[11].constantNumber);
@@ -76,8 +86,10 @@
         string screen = host.Run("wait 10");
         // The score is the car's z divided by 8 and truncated; for example, z = 403 gives 50,
         // shown on screen as 50/500.
-        int score = (int)(Area.car.transform.position.z / 8);
-        Assert.Equal(score, Area.car.score);
+        float z = Area.car.transform.position.z;
+        int score = (int)(z / 8);
+        Assert.True(score == Area.car.score,
+            "z = " + z + " should score " + score + " but the car has " + Area.car.score);
         Assert.Contains("targetTxt: " + score + "/500", screen);
     }
 
@@ -97,11 +109,18 @@
         // does nothing for them; other tags are collected one at a time.
         for (int i = tag == "Coin" ? target : 0; i < target; i++) Play.Collect(host, tag);
         Assert.Contains("targetTxt: " + target + "/" + target, host.Describe());
-        Assert.True(Area.car.booster.activeSelf);
+        Assert.True(Area.car.booster.activeSelf,
+            "The booster is off although the target is met, screen: " + host.Describe());
         Assert.Equal(5f, Area.playMenu.timerSpeed);
-        // The faster clock and the boost should reach the complete panel within 60 seconds.
-        Play.WaitUntil(host, () => host.IsOpen(Area.completePanel), 60, "complete panel");
-        Assert.False(host.IsOpen(Area.failedPanel));
+        // The faster clock and the boost should reach the complete panel within 60 seconds. Waiting
+        // for either panel lets a mission that fails instead be reported at once.
+        Play.WaitUntil(host, () => host.IsOpen(Area.completePanel) || host.IsOpen(Area.failedPanel),
+            60, "complete or failed panel");
+        bool complete = host.IsOpen(Area.completePanel);
+        bool failed = host.IsOpen(Area.failedPanel);
+        Assert.True(complete && !failed,
+            "Meeting the target should open only the complete panel: "
+            + DescribeEnding(complete, failed, host.Describe()));
     }
 
     [Theory]
@@ -114,7 +133,23 @@
     {
         var host = Play.Mission(mission);
         // The 62-second limit covers the 50-second mission timer plus the start countdown.
-        Play.WaitUntil(host, () => host.IsOpen(Area.failedPanel), 62, "failed panel");
-        Assert.False(host.IsOpen(Area.completePanel));
+        Play.WaitUntil(host, () => host.IsOpen(Area.completePanel) || host.IsOpen(Area.failedPanel),
+            62, "complete or failed panel");
+        bool complete = host.IsOpen(Area.completePanel);
+        bool failed = host.IsOpen(Area.failedPanel);
+        Assert.True(failed && !complete,
+            "Running out of time should open only the failed panel: "
+            + DescribeEnding(complete, failed, host.Describe()));
+    }
+
+    /// <summary>
+    /// Says which end panels are open and what the screen shows, for the failure messages of the
+    /// collection missions.
+    /// </summary>
+    private static string DescribeEnding(bool complete, bool failed, string screen)
+    {
+        return "complete panel " + (complete ? "open" : "closed")
+            + ", failed panel " + (failed ? "open" : "closed")
+            + ", screen: " + screen;
     }
 }
